The dashboard's test-status banner is harder to maintain than it should be. The steps that show a status (hide the expired badge, then set the image, colour and text) are written out separately for negative, positive and twice for not tested, so a restyle can easily miss one. The code that picks the latest result also writes a last-tested text that is replaced at once, and tracks whether a sub-profile result was found when that is already settled. Please simplify this so each status is described briefly and the redundant steps go. What users see must stay exactly the same.

The banner has three looks: negative, positive and not tested. Each is made of the same four assignments: imgExpired is hidden, imgStatus gets an image, lblStatus gets a colour, and lblStatus gets a text. Those four lines stand in the "Negative" branch, the "Positive" branch, the final else branch, and again in ShowUnknownTestStatus. Only three values differ between the copies, and the two not-tested copies do not differ at all.

The cost shows when somebody changes the look. Suppose the not-tested blue, #1D85AC, is to become another shade. Today it has to be changed in ShowUnknownTestStatus and in the else branch, and a missed copy would make the same NOT TESTED text appear in two colours depending on which route led there. A new step, such as an accessibility label, would have to be written four times. I want the steps in one place and only the values at each branch.

So I add one private method, SetStatusBanner, which takes the image name, the hex colour and the text, and performs the four assignments in the order they have now. It hides the expired badge first. That matters for the negative case, where the expiry check that follows may show the badge again, so the call has to come before that check. I put this in the method's summary, because it is the one ordering rule a later caller could break.

An obvious alternative is to have the else branch call ShowUnknownTestStatus, since the two share their status values. That would change behaviour: ShowUnknownTestStatus also sets lblLastTested to "LAST DATE TESTED - UNKNOWN", while the else branch leaves that label alone. A result with an unrecognised Result value would lose its date. I therefore let both make the same SetStatusBanner call and keep the label reset only in ShowUnknownTestStatus. A lookup table from result to look would also work, but for three fixed cases it is more machinery than the branches need.

Around the lookup there is a second kind of clutter. For both the account holder and a sub-profile, the code sets lblLastTested.Text from tr.TestedDate.ToLocalTime().ToString() and then calls InitCovidStatusIndicators(tr), which, as the existing comment admits, overwrites that text straight away. There is no await between the write and the call, so the first text should never get drawn. I drop both writes, and the comment that excuses one of them goes too.

The third piece is bProcessedResultExists. It starts as false, becomes true only when a processed match is found, and that same path ends in return. The check after the loop can therefore only be reached with the flag still false, so its condition always holds. I remove the flag and let the fallback run unconditionally after the loop. The return inside the loop now carries the whole meaning, and I say so in the comment above the fallback by stating that no processed result was found.

Take a processed result with Result "Positive", tested on 5 March 2021 at 22:10 UTC, on a device set to UTC with US formatting. At present lblLastTested first receives something like "3/5/2021 10:10:00 PM +00:00", then "LAST TESTED 3/5/2021"; the image becomes imgDashPositive.png and the text POSITIVE in #F2453E. With the new lines the label receives only "LAST TESTED 3/5/2021", and SetStatusBanner applies the same image, colour and text. The final state is identical.

Now take a selected sub-profile, Ann Lee, with no processed result. At present the loop finishes, the flag is false, lblName becomes ANN LEE and ShowUnknownTestStatus runs. With the new lines the loop finishes and the same two statements run directly, giving imgDashUnknown.png, NOT TESTED in #1D85AC and LAST DATE TESTED - UNKNOWN. If she has a processed result, the return still leaves before the fallback, so the name and status are set once from that result.

Nothing changes for callers. Other parts of the page call ShowLastTestStatusForUser with no arguments, and its name and signature stay as they are. SetStatusBanner is an ordinary void method rather than async, because it awaits nothing; it runs to the end before the next statement, just as the inline assignments do. The string passed for the image is converted to an image source on assignment, exactly as the literals are now, so the Xamarin.Forms behaviour is the same.

A test should pin the final label texts, colour and image for "Negative", "Positive" and an unrecognised value, and check that the last one keeps its tested date. It should also show a sub-profile without processed results after an expired negative one, to confirm that the badge disappears, and then an expired negative result again, to confirm that the badge still comes back in the full build. The last case guards the order between the shared steps and the expiry check, which is the only place where this could quietly go wrong.

@@ -308,9 +308,6 @@
                                 {
                                     var user = await UserMethods.GetCurrentUserAsync();
                                     lblName.Text = (user.Name + " " + user.Surname).ToUpper();
-                                    // InitCovidStatusIndicators overwrites this text straight away
-                                    // with "LAST TESTED" and the short local date.
-                                    lblLastTested.Text = tr.TestedDate.ToLocalTime().ToString();
 
                                     InitCovidStatusIndicators(tr);
                                     return;
@@ -321,7 +318,6 @@
                     else
                     {
                         string SubProfileUUID = SelectedSubProfile.UUID;
-                        bool bProcessedResultExists = false;
 
                         foreach (TestResult tr in _TestResults)
                         {
@@ -329,10 +325,7 @@
                             {
                                 if (tr.Processed == true)
                                 {
-                                    bProcessedResultExists = true;
                                     lblName.Text = (SelectedSubProfile.Name + " " + SelectedSubProfile.Surname).ToUpper();
-
-                                    lblLastTested.Text = tr.TestedDate.ToLocalTime().ToString();
 
                                     InitCovidStatusIndicators(tr);
                                     return;
@@ -340,13 +333,10 @@
                             }
                         }
 
-                        if (bProcessedResultExists == false)
-                        {
-                            // The sub-profile's name is still shown, paired with the NOT TESTED
-                            // state.
-                            lblName.Text = (SelectedSubProfile.Name + " " + SelectedSubProfile.Surname).ToUpper();
-                            ShowUnknownTestStatus();
-                        }
+                        // No processed result was found. The sub-profile's name is still shown,
+                        // paired with the NOT TESTED state.
+                        lblName.Text = (SelectedSubProfile.Name + " " + SelectedSubProfile.Surname).ToUpper();
+                        ShowUnknownTestStatus();
                     }
                 }
                 else
@@ -367,14 +357,24 @@
         }
 
 
+        /// <summary>
+        /// Shows one status in the banner. The expired badge is always hidden here, so a caller
+        /// that needs the badge must show it after this call. The last-tested label is left
+        /// unchanged.
+        /// </summary>
+        private void SetStatusBanner(string imageName, string hexColour, string statusText)
+        {
+            imgExpired.IsVisible = false;
+            imgStatus.Source = imageName;
+            lblStatus.TextColor = Color.FromHex(hexColour);
+            lblStatus.Text = statusText;
+        }
+
         private async void ShowUnknownTestStatus()
         {
-            imgExpired.IsVisible = false;
             // Sets the same image, colour and text as the fallback branch of
             // InitCovidStatusIndicators, and also resets the last-tested label.
-            imgStatus.Source = "imgDashUnknown.png";
-            lblStatus.TextColor = Color.FromHex("#1D85AC");
-            lblStatus.Text = "NOT TESTED";
+            SetStatusBanner("imgDashUnknown.png", "#1D85AC", "NOT TESTED");
             lblLastTested.Text = "LAST DATE TESTED - UNKNOWN";
         }
 
@@ -559,10 +559,7 @@
             // "Positive" falls through to the NOT TESTED display.
             if (testResult.Result == "Negative")
             {
-                imgExpired.IsVisible = false;
-                imgStatus.Source = "imgDashNegative.png";
-                lblStatus.TextColor = Color.FromHex("#58A700"); //green
-                lblStatus.Text = "NEGATIVE";
+                SetStatusBanner("imgDashNegative.png", "#58A700", "NEGATIVE"); //green
 
 
                 //-------------------------------------------
@@ -595,17 +592,11 @@
             }
             else if (testResult.Result == "Positive")
             {
-                imgExpired.IsVisible = false;
-                imgStatus.Source = "imgDashPositive.png";
-                lblStatus.TextColor = Color.FromHex("#F2453E"); //red
-                lblStatus.Text = "POSITIVE";
+                SetStatusBanner("imgDashPositive.png", "#F2453E", "POSITIVE"); //red
             }
             else
             {
-                imgExpired.IsVisible = false;
-                imgStatus.Source = "imgDashUnknown.png";
-                lblStatus.TextColor = Color.FromHex("#1D85AC");
-                lblStatus.Text = "NOT TESTED";
+                SetStatusBanner("imgDashUnknown.png", "#1D85AC", "NOT TESTED");
             }
         }
 
